A cookie set by name and domain on HttpClientCookies goes out with the request text, yet reading it back gives an empty string or an older raw value, and Exists and GetCookieHeaderByName miss it. Setting it twice sends it twice. Lookups should find cookies that were set, honour their domain, and prefer them to the raw string, whose own lookup keeps ignoring the domain. Setting the same name and domain again should replace the earlier cookie, and a Remove(cookieName, cookieDomain) method should withdraw one. GetCookieHeaderByName must also stop starting inside a longer name with the same ending.

The class keeps cookies in two stores that hardly know about each other. The raw string holds the cookie text, and m_AddedUserCookies holds whatever callers set through the indexer. RequestRawCookies joins the two, so a cookie that is set does reach the request text. The indexer getter, though, checks and matches only m_RawHttpCookiesFromLastRequest, and so does Exists. A property whose setter writes to one place and whose getter reads from another is the heart of the problem.

A small case shows it. With an empty raw string, setting "sid" for "example.com" to "new" and then reading the same pair gives an empty string, and Exists gives false. If the raw string is "a=1; sid=xyz; path=/", the same read gives "xyz", the older value, even though the caller has just stored "new". Under the new lines both reads give "new" and Exists gives true in both situations.

The setter has a second weakness: it always calls Add. Setting "sid" to "one" and then to "two" for the same domain, with raw text "a=1", makes RequestRawCookies return "a=1;sid=one;sid=two". The caller surely means an update, so after the change the result is "a=1;sid=two". The replacement goes to the end of the list rather than into the old slot, which keeps the list ordered by when each cookie was last set. I rely on that order later.

Once added cookies take part in lookups, the domain argument starts to matter. The raw string carries no dependable domain for a pair, so ignoring the argument there is the only sensible reading and I keep it. An added cookie does have a domain, because the setter throws without one. Returning a cookie set for one site when asked about another would be wrong, so FindAddedCookie compares domains.

For that comparison I treat the stored domain the way cookie domains are commonly understood: it covers itself and its subdomains, a leading dot means nothing, and case does not count. The check is equality or an ending of "." plus the domain, so "example.com" covers "www.example.com" but not "myexample.com". If several added cookies fit, the longest domain wins, since it is the most specific. With an empty domain there is nothing to compare, so the one set last wins, which is where the list order helps.

Which store comes first needs a decision. Searching the raw string first would leave every present hit unchanged, but it would keep the oddest behaviour, where a value just assigned does not read back. I put the added cookies first. The cost is that a lookup finding a name in both stores now returns the added value instead of the raw one, which is exactly the difference being asked for.

I considered having the setter rewrite the raw string so that only one store remains. I don't like it. The raw text can contain attributes such as path and expires, with commas inside dates, and cutting a pair out could leave its attributes hanging on the neighbour. It would also change what RequestRawCookies emits for the raw part. So that part stays verbatim and still comes first, and a name present in both stores still appears twice in the request text. That is today's output, and I leave it alone deliberately.

Exists has a known user: HttpClientBase holds an HttpClientCookies and passes a name and domain straight through to it. The signature stays, every true it gets today remains true, and it additionally gets true for a cookie that was set for a fitting domain. The domain it passes is probably a host name. If some caller passes a full address there, added cookies will not match and only the raw lookup will apply, as it does today; that is worth checking.

GetCookieHeaderByName needs care because it leans on Exists. It calls Exists and then trusts IndexOf to find the name in the raw string. As soon as Exists can succeed on the strength of an added cookie, IndexOf can return -1 and Substring throws. So it has to stop using Exists as its guard and ask the two stores itself.

That same IndexOf is already imprecise. Exists matches a name only at the start of the text or after a ';' or ',', while IndexOf accepts the name anywhere. For the raw text "xsid=1; sid=2" and the name "sid", Exists is rightly true, but IndexOf stops at position 1, inside "xsid", and the method returns "sid=1; sid=2". Taking the position from the regular expression match gives 8 and the result "sid=2". Since I want all by-name lookups to agree on which cookie they mean, sharing one match is the natural cure, and the comma handling after it can stay as it is.

For an added cookie, GetCookieHeaderByName can use GetSetCookieHeader, the helper HttpClientBase already uses for its own cookie text. A cookie "sid" with value "new" for "example.com" gives "sid=new; domain=example.com; path=/". The method has no domain parameter, so it takes the cookie set last under that name, whatever its domain.

The pattern currently stands twice, in the getter and in Exists, and the header method would make a third. I move it to MatchRawCookie, which captures the name in the first group and the value in the second, so the getter has to read group 2 instead of group 1. It returns Match.Empty for a null or empty raw string, because RawHttpCookiesFromLastRequest is a plain string that could be assigned null, and the present guards already treat that as a miss.

Replacing a cookie needs a way to take one out of the list, and callers benefit from the same operation, since Clear empties both stores. Remove therefore takes the name and domain as they were set and reports whether it found anything. It compares the domain for sameness rather than coverage: removing for "www.example.com" must not drop a cookie that also serves its siblings. The setter builds the new Cookie before calling Remove, so a name the constructor rejects throws as before and leaves the earlier cookie in place. Remove does not touch the raw string, so a lookup can still find the name there, and its comment says so. The list becomes a List of Cookie, which makes the cast in RequestRawCookies unnecessary.

Tests should pin reading back with an empty raw string and with a conflicting one, a subdomain hit, a miss on "myexample.com", and the longest domain winning whichever order the cookies were set in. They should also cover replacement when the name differs only in case, Remove returning true and then false, and the raw value showing again afterwards. For GetCookieHeaderByName I want the "xsid" example, an added cookie with an empty raw string, and a raw cookie with an expires date containing a comma. Raw-only lookups for "SID" against "a=1; sid=xyz; path=/" must still give "xyz" under any domain.

@@ -1,12 +1,13 @@
 /*
- * Tracks request cookies in two places: a raw cookie string, which every lookup searches, and a
- * list of cookies added through the indexer setter, which only RequestRawCookies returns. Lookups
- * by name ignore the domain argument and match the name case-insensitively. Static helpers convert
+ * Tracks request cookies in two places: a raw cookie string and a list of cookies added through the
+ * indexer setter. Lookups by name match case-insensitively and try the added cookies first, for
+ * which the domain argument counts, then the raw string, for which it is ignored.
+ * RequestRawCookies returns both stores joined. Static helpers convert
  * System.Net cookies to System.Web cookies, to request strings and to Set-Cookie text, the last
  * being what HttpClientBase.DumpCookieJar uses.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,12 +18,12 @@
     public class HttpClientCookies
     {
         private string m_RawHttpCookiesFromLastRequest;
-        private ArrayList m_AddedUserCookies;
+        private List<Cookie> m_AddedUserCookies;
 
         public HttpClientCookies()
         {
             m_RawHttpCookiesFromLastRequest = string.Empty;
-            m_AddedUserCookies = new System.Collections.ArrayList();
+            m_AddedUserCookies = new List<Cookie>();
         }
 
         /// <summary>
@@ -39,7 +40,7 @@
                 {
                     if (false == string.IsNullOrEmpty(rc))
                         rc += ";";
-                    rc += (GenerateCookieString((Cookie) m_AddedUserCookies[i]));
+                    rc += GenerateCookieString(m_AddedUserCookies[i]);
                 }
                 return rc;
             }
@@ -57,27 +58,30 @@
         }
 
         /// <summary>
-        /// The getter searches only the raw string and ignores cookieDomain: for raw "a=1; sid=xyz;
-        /// path=/" a request for "SID" returns "xyz", and a miss returns an empty string. The
-        /// setter instead appends a new cookie with path "/" to the added list, which the getter
-        /// never reads; an empty domain throws, and repeated names pile up.
+        /// The getter returns the value of the added cookie that fits the name and cookieDomain, or
+        /// else searches the raw string, where cookieDomain is ignored: for raw "a=1; sid=xyz;
+        /// path=/" a request for "SID" returns "xyz". A miss returns an empty string. The setter
+        /// stores a cookie with path "/" in the added list, in place of one set earlier under the
+        /// same name and domain; an empty domain throws.
         /// </summary>
         public string this[string cookieName, string cookieDomain]
         {
             get
             {
                 var rc = string.Empty;
-                if (false == string.IsNullOrEmpty(cookieName) && false == string.IsNullOrEmpty(m_RawHttpCookiesFromLastRequest))
-                {
-                    Match match = null;
-                    // The cookie name is escaped and must start the text or follow a ';' or ',',
-                    // and the match is case insensitive. The value is read up to the next ';'.
-                    var regEx = new Regex("(?:^|[;,])\\s*" + Regex.Escape(cookieName) + "=([^;]*)", RegexOptions.IgnoreCase);
-                    match = regEx.Match(m_RawHttpCookiesFromLastRequest);
-                    if (match.Success)
+                if (false == string.IsNullOrEmpty(cookieName))
+                {
+                    var added = FindAddedCookie(cookieName, cookieDomain);
+                    if (null != added)
                     {
-                        // The value is taken from the captured group after the '='.
-                        rc = match.Groups[1].Value;
+                        rc = added.Value;
+                    }
+                    else
+                    {
+                        var match = MatchRawCookie(cookieName);
+                        // The value is taken from the second group, after the '='.
+                        if (match.Success)
+                            rc = match.Groups[2].Value;
                     }
                 }
                 return rc;
@@ -88,10 +92,32 @@
                 {
                     if (string.IsNullOrEmpty(cookieDomain))
                         throw new ArgumentNullException("cookieDomain");
+                    // The constructor may reject the name, so it runs before the earlier cookie goes.
                     var c = new Cookie(cookieName, value, "/", cookieDomain);
+                    Remove(cookieName, cookieDomain);
                     m_AddedUserCookies.Add(c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws the added cookie set under this name and domain and says whether there was one.
+        /// Case and a leading dot of the domain do not count. The raw string is left alone, so a
+        /// lookup may still find the name there.
+        /// </summary>
+        public bool Remove(string cookieName, string cookieDomain)
+        {
+            var domain = NormalizeDomain(cookieDomain);
+            for (var i = 0; i < m_AddedUserCookies.Count; ++i)
+            {
+                var c = m_AddedUserCookies[i];
+                if (IsNamed(c, cookieName) && NormalizeDomain(c.Domain) == domain)
+                {
+                    m_AddedUserCookies.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Clear()
@@ -101,15 +127,15 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as the indexer getter, so the domain is ignored, and an empty name
-        /// or empty raw string gives false.
+        /// Looks where the indexer getter looks: among the added cookies by name and domain, then in
+        /// the raw string by name alone. An empty name gives false.
         /// </summary>
         public bool Exists(string cookieName, string cookieDomain)
         {
-            if (false == string.IsNullOrEmpty(cookieName) && false == string.IsNullOrEmpty(m_RawHttpCookiesFromLastRequest))
-            {
-                var regEx = new Regex("(?:^|[;,])\\s*" + Regex.Escape(cookieName) + "=([^;]*)", RegexOptions.IgnoreCase);
-                return regEx.Match(m_RawHttpCookiesFromLastRequest).Success;
+            if (false == string.IsNullOrEmpty(cookieName))
+            {
+                return null != FindAddedCookie(cookieName, cookieDomain)
+                    || MatchRawCookie(cookieName).Success;
             }
             return false;
         }
@@ -218,20 +244,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the text of one cookie with its attributes: Set-Cookie text built from the added
+        /// cookie of that name, or else the piece of the raw string that starts at the name. A miss
+        /// returns an empty string.
+        /// </summary>
         public string GetCookieHeaderByName(string cookieName)
         {
             // Expires is the problem child, it can have comma separators. The values are reversed from a 
             // CookieCreate.
             string result = string.Empty;
 
-            // The domain is ignored. The name is found with an ordinal, case-insensitive IndexOf,
-            // as Exists matched case insensitively.
-            if (false == string.IsNullOrEmpty(cookieName) && Exists(cookieName, string.Empty))
-            {
-
-                // Exists has already matched the name, so this IndexOf finds an occurrence and
-                // index is not -1.
-                var index = m_RawHttpCookiesFromLastRequest.IndexOf(cookieName + "=", StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(cookieName))
+                return result;
+
+            // No domain is given here, so the cookie set last under this name is taken.
+            var added = FindAddedCookie(cookieName, string.Empty);
+            if (null != added)
+                return GetSetCookieHeader(added);
+
+            var match = MatchRawCookie(cookieName);
+            if (match.Success)
+            {
+                // The first group is the name, so the text starts at the cookie that was matched
+                // and not inside a longer name that ends the same way.
+                var index = match.Groups[1].Index;
                 var headerStr = m_RawHttpCookiesFromLastRequest.Substring(index);
 
                 // Note, expires date has , separator. Hence cookieRequest header has to handle, etc.
@@ -273,5 +310,54 @@
         {
             return m_RawHttpCookiesFromLastRequest;
         }
+
+        /// <summary>
+        /// Finds the added cookie for a name, or null. With an empty domain the cookie set last
+        /// wins. Otherwise the cookie's domain must equal cookieDomain or be a parent of it, and
+        /// the longest such domain wins.
+        /// </summary>
+        private Cookie FindAddedCookie(string cookieName, string cookieDomain)
+        {
+            Cookie rc = null;
+            var host = NormalizeDomain(cookieDomain);
+            // The setter always appends, so walking backwards meets the cookie set last first.
+            for (var i = m_AddedUserCookies.Count - 1; i >= 0; --i)
+            {
+                var c = m_AddedUserCookies[i];
+                if (false == IsNamed(c, cookieName))
+                    continue;
+                if (0 == host.Length)
+                    return c;
+
+                var domain = NormalizeDomain(c.Domain);
+                var covers = host == domain || host.EndsWith("." + domain, StringComparison.Ordinal);
+                if (covers && (null == rc || domain.Length > NormalizeDomain(rc.Domain).Length))
+                    rc = c;
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Matches a name in the raw string: group 1 is the name, group 2 the value.
+        /// </summary>
+        private Match MatchRawCookie(string cookieName)
+        {
+            if (string.IsNullOrEmpty(m_RawHttpCookiesFromLastRequest))
+                return Match.Empty;
+            // The cookie name is escaped and must start the text or follow a ';' or ',',
+            // and the match is case insensitive. The value is read up to the next ';'.
+            var regEx = new Regex("(?:^|[;,])\\s*(" + Regex.Escape(cookieName) + ")=([^;]*)", RegexOptions.IgnoreCase);
+            return regEx.Match(m_RawHttpCookiesFromLastRequest);
+        }
+
+        private static bool IsNamed(Cookie cookie, string cookieName)
+        {
+            return string.Equals(cookie.Name, cookieName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDomain(string domain)
+        {
+            return string.IsNullOrEmpty(domain) ? string.Empty : domain.TrimStart('.').ToLowerInvariant();
+        }
     }
 }
